Every spark on the field works out its own wiggle position from scratch each frame, trigonometry included, although sparks normally share the same clock and speed. With many sparks lying around, that repeated work adds up. Make the per-frame wiggle cheaper when several sparks are alive. Each spark must keep its own random phase and follow the same circle, apart from tiny rounding differences, and live changes to wiggle speed or distance must still take effect.

Update runs for every spark on every frame. Each time it reads Time.time twice, builds the same sum of seed and scaled time twice, and calls Mathf.Cos and Mathf.Sin on it. The only part of that angle that belongs to one spark is seed, which Awake sets once and which Update only reads. The rest, Time.time * spriteWiggleSpeed, is the same for all sparks in a frame as long as their speeds match, which is probably the normal case for one prefab. Several sparks can be alive together: BeastCore loops over every SparkPickup it finds in the scene.

The angle is a sum, so the angle-sum identities split it cleanly. I keep the cosine and sine of the seed per spark, computed in Awake, and share the cosine and sine of the time part between sparks. Each spark then needs four multiplications and two additions or subtractions to get its point on the circle. Computing the angle once in a local would be simpler, but would still leave two trigonometric calls per spark. Skipping sparks that are off screen is tempting too, but one frozen just outside the view could miss the part of its circle that enters it. The localPosition write has to stay, because the sprite really does move; this lowers the cost of the calculation, not of the transform update.

I key the shared pair on the angle itself instead of on a frame number. The pair is then always right for the angle stored with it, including the starting values of 0, 1 and 0. A spark with a different speed simply recomputes, so mixed speeds cost at worst about what they do today. A paused clock keeps the angle constant and needs no new trigonometry. Speed and distance are still read every frame, so changing them on a live spark works as before.

Take two sparks with seeds 0 and 2, at time 3 with speed 1 and distance 50. Today they evaluate angles 3 and 5 with four trigonometric calls, giving about (-49.50, 7.06) and (14.18, -47.95). With the split, the first spark computes the cosine and sine of 3 and the second reuses them, so the frame needs two calls and both positions come out the same to that precision. Rounding does differ slightly: seed can approach 100000, where neighbouring floats are about 0.008 apart, so adding a small time step to it today coarsens the motion. Keeping the parts separate avoids that, and such sparks should move a little more smoothly.

A test should compare positions against the direct cosine and sine of the full angle for small seeds, within a tolerance, since exact equality would be wrong. It should also cover two sparks with different speeds updated in the same frame, to pin down that neither picks up the other's angle, and a change of speed on a live spark.

@@ -29,7 +29,14 @@
         public      Transform collectFxRoot;
         private     bool           enablePickup = true;
         private     SpriteRenderer[] sprites;
-        private     float            seed;
+        // This spark's fixed phase on the wiggle circle, kept as the cosine and sine of its seed.
+        private     float            seedCos;
+        private     float            seedSin;
+        // The last time-driven wiggle angle with its cosine and sine. Shared by all sparks, since
+        // those with the same wiggle speed need the same values within a frame.
+        private static float         sharedAngle = 0f;
+        private static float         sharedCos   = 1f;
+        private static float         sharedSin   = 0f;
         public bool wasJustSpawned { get; private set; }
 
         private void Awake()
@@ -42,7 +49,9 @@
             }
 
             // Random phase so that sparks spawned together don't wiggle in step.
-            seed = Random.value * 100000;
+            var seed = Random.value * 100000;
+            seedCos = Mathf.Cos(seed);
+            seedSin = Mathf.Sin(seed);
         }
 
         private void OnDestroy()
@@ -58,8 +67,19 @@
 
         private void Update()
         {
-            spriteTransform.localPosition = new Vector3(Mathf.Cos(seed + Time.time * spriteWiggleSpeed) * spriteWiggleDist,
-                                            Mathf.Sin(seed + Time.time * spriteWiggleSpeed) * spriteWiggleDist, 0);
+            var angle = Time.time * spriteWiggleSpeed;
+            // Only the first spark to reach a new angle pays for the trigonometry.
+            if (angle != sharedAngle)
+            {
+                sharedAngle = angle;
+                sharedCos = Mathf.Cos(angle);
+                sharedSin = Mathf.Sin(angle);
+            }
+
+            // Angle sum identities: the cosine and sine of seed + angle.
+            var cos = seedCos * sharedCos - seedSin * sharedSin;
+            var sin = seedSin * sharedCos + seedCos * sharedSin;
+            spriteTransform.localPosition = new Vector3(cos * spriteWiggleDist, sin * spriteWiggleDist, 0);
         }
 
         public void OnJustSpawned()
